The lookup of a panel's row and column by handle is written out twice, once for a whole matrix and once for a list of rows. Both must agree on match order and case handling, so keep that logic in a single place, with the same results for callers.

FindPanelInMatrix walks matrix.Rows with two nested loops, compares each cell's Id to the handle with OrdinalIgnoreCase, returns the first (r, c) that matches and otherwise gives (-1, -1). FindPanelInRows is documented as the same case-insensitive lookup with the same fallback, and its own comment calls it the same search over a bare list. The only real difference is where the rows come from. As things stand, a change to the matching rule has to be made twice, and a miss would let the two kinds of lookup disagree about where a jumper sits.

I keep both methods, since their names and results are what callers probably depend on, and make FindPanelInMatrix hand matrix.Rows to FindPanelInRows. The delegation goes this way because a matrix already contains rows, whereas the opposite direction would mean wrapping a bare list in a MatrixJson just to search it. The row search needs only a count and an index, so I widen its parameter from List to IList. Any List passed today still converts, and the method does not insist on a concrete collection type it has no use for.

Take a matrix whose rows hold the Ids 1A2B and empty, then empty and 3C4D. Looking up 3c4d gives (1, 1) under the present loops, and gives (1, 1) through the row search as well. Looking up 9F gives (-1, -1) both ways. An empty handle matches the first empty cell, here (0, 1), and that stays so; I don't want to slip a new rule into a cleanup. A cell with a null Id still throws, because Equals is called on it.

The comments have to move with the logic. The notes on scan order and on non-null Ids belong beside the remaining loops, and the remark about being the same search no longer makes sense there. A test should pin down that both methods return the same position for the same rows, covering a handle in different case, a handle that appears twice, where the earliest row and then the earliest column wins, and a missing handle.

@@ -516,26 +516,18 @@
         /// </summary>
         private (int row, int col) FindPanelInMatrix(MatrixJson matrix, string handle)
         {
+            // A matrix lookup is the row lookup applied to the matrix's own rows.
+            return FindPanelInRows(matrix.Rows, handle);
+        }
+
+        /// <summary>
+        /// Search a list of PanelRowJson for a panel by Id (case-insensitive). Returns (row, col) or (-1,-1).
+        /// </summary>
+        private (int row, int col) FindPanelInRows(IList<PanelRowJson> rows, string handle)
+        {
             // Scans row by row and returns the first match, meaning the earliest row and then the
-            // earliest column. Every cell's Id must be non-null because Equals is called on it.
-            for (int r = 0; r < matrix.Rows.Count; r++)
-            {
-                for (int c = 0; c < matrix.Rows[r].Panels.Count; c++)
-                {
-                    if (matrix.Rows[r].Panels[c].Id.Equals(handle, StringComparison.OrdinalIgnoreCase))
-                        return (r, c);
-                }
-            }
-            return (-1, -1);
-        }
-
-        /// <summary>
-        /// Search a list of PanelRowJson for a panel by Id (case-insensitive). Returns (row, col) or (-1,-1).
-        /// </summary>
-        private (int row, int col) FindPanelInRows(List<PanelRowJson> rows, string handle)
-        {
-            // Same search over a bare list of rows such as BuildPanelGridRows returns, where empty
-            // cells carry an empty Id.
+            // earliest column. Every cell's Id must be non-null because Equals is called on it;
+            // empty cells carry an empty Id. FindPanelInMatrix relies on this search too.
             for (int r = 0; r < rows.Count; r++)
             {
                 for (int c = 0; c < rows[r].Panels.Count; c++)
